ShortcutManager repeats the same hand-written compare-and-swap loop in all eight methods that add or remove event handlers, and repeats the code that detaches the host element's key handlers. The loops also stop on delegate equality, so an add or remove can be silently dropped when another thread swaps in an equal handler list at the same moment.

Please get rid of the repetition, so that each rule is stated once and concurrent adds and removes always take effect. Public method names and signatures must stay, and nothing else should change for callers.

ShortcutManager keeps four private delegate fields: _triggered, _diagramRequested, _dependencyRequested and _layoutRequested. Each has a public add method and a public remove method, and every one of those eight methods spells out the same seven-line loop. It reads the field, combines or removes, calls Interlocked.CompareExchange, and repeats while the returned value differs from the one it started with. Only the handler type, the field name and the choice between Delegate.Combine and Delegate.Remove vary.

That is a lot of text for very little meaning. A reader has to compare eight near-identical blocks to be sure none of them mentions the wrong field, and the locals d, d2 and d3 don't help. The comment on AddDiagramRequestedHandler admits the repetition by pointing back to AddTriggeredHandler and saying the remaining pairs repeat the loop for their own fields.

The loop also has a subtle flaw, copied eight times with it. CompareExchange compares references, but the exit test, d != d2, is applied to delegate types, and C# compares delegates by value: same target, same method, same invocation list. The two tests can disagree. When they do, the swap has failed but the loop believes it succeeded.

Take a concrete interleaving. The _triggered field holds h1, and thread A enters AddTriggeredHandler with h2, so d and d2 are both h1 and d3 is the list h1, h2. Before A swaps, thread B removes h1 and adds h1b, a separate delegate object for the same method and target. The field now holds h1b. A's CompareExchange finds a different reference, stores nothing and returns h1b. Then d != d2 compares h1b with h1, gets false, and the loop ends. The field still holds only h1b, and h2 is lost without any sign.

That contradicts the comment in AddTriggeredHandler, which says the loop otherwise retries so that concurrent adds are not lost. It is a rare race, and these handlers are probably attached on the UI thread in practice, so I don't want to overstate it. Still, the loop exists purely for concurrent callers, so it ought to be right for them, and cleaning up the duplication while carrying the flaw along would be a poor result.

The language already provides exactly this operation. If the four fields become private field-like events, += and -= inside the class go through the accessors the C# compiler generates, and those perform the compare-and-swap with a retry that tests references. Each of the eight bodies shrinks to one statement, such as _triggered += handler. In the interleaving above, A's failed swap is followed by a second attempt starting from h1b, and the field ends up holding h1b followed by h2.

The obvious alternative is a generic private helper that takes the field by ref and runs the loop once. It would remove the duplication too, but it leaves hand-written lock-free code in a class whose job is shortcuts, and someone has to remember to compare references in it. The other tempting shortcut, keeping plain delegate fields and writing +=, is wrong: on a field that is a separate read and write, and concurrent adds could overwrite each other.

That last point is the one real hazard of the approach I prefer. _triggered += handler looks the same whether _triggered is an event or a field, so a later tidy-up that drops the event keyword would still compile and would quietly lose the atomicity. I therefore put a comment above the four declarations saying why they are events, and a shorter one in AddTriggeredHandler where the operator is first used.

I considered exposing the events publicly and dropping the Add and Remove methods, but callers depend on those methods: CellsSelector passes a new CommandIsToggledHandler to AddLayoutRequestedHandler, and ChartLegendControl passes a method group to AddDependencyRequestedHandler. Keeping the methods with their present signatures means every such call compiles and behaves as before. The events stay private and keep their underscore names, so any other code in the class that reads or clears them needs no renaming.

Inside the declaring class a field-like event can still be tested against null, invoked and assigned null. That matters because Clear3 drops the subscribers of the triggered, diagram and dependency events, as its comment says, probably by assigning null. That remains legal, and the layout event's subscribers still survive it. With the loops gone Interlocked has no use here, so the System.Threading import goes as well.

The second piece of repetition is smaller but belongs to the same clean-up. Clear3 and SetHostElement both contain the same null check followed by removing the KeyDown and PreviewKeyDown handlers from _hostElement. The two have to agree: if a third key event were ever attached in SetHostElement and only one copy updated, either switching hosts or clearing would leave a live handler behind. A private DetachHostElement method states it once, next to SetHostElement, which does the attaching.

The helper must not reset _hostElement to null, however natural that looks in a method with that name. The comment in Clear3 says the element is kept so that GetHostElement still returns it, and that a later SetHostElement detaches again with no effect. Both stay true as long as the helper only removes handlers. SetHostElement assigns the new element straight after the call, as it does now, and setting the same element twice still detaches first and so ends with a single subscription to each event.

Edge cases in the handler methods carry over. Removing a handler that was never added leaves the list unchanged, because the generated accessor uses Delegate.Remove in the same way. Adding the same handler twice still makes it run twice, and removing it once still takes off the last occurrence. A null handler remains a no-op in both directions, since combining with or removing null returns the existing list. Order of invocation is unchanged for anyone working on one thread.

For tests, I would pin down the ordinary contract for each of the four pairs: an added handler is called, a removed one is not, and removing an unknown one disturbs nothing. A stress test with several threads, each adding its own handler while another repeatedly removes and re-adds an equal delegate, should find every handler present at the end, though a race like this can only be provoked, not guaranteed. For the host element, it is worth checking that after Clear3 the element is still returned by GetHostElement but its key events no longer reach the manager, and that moving from one host to another leaves the first one silent.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -118,10 +117,7 @@
 
         // Host key handlers are detached, but _hostElement is kept, so GetHostElement still
         // returns it, and a later SetHostElement detaches again with no effect.
-        if (_hostElement != null) {
-            _hostElement.KeyDown -= HostElement_KeyDownEventHandler;
-            _hostElement.PreviewKeyDown -= HostElement_PreviewKeyDownEventHandler;
-        }
+        DetachHostElement();
 
         GetShortcuts().Clear();
         // This drops the subscribers of the triggered, diagram and dependency events; the layout
@@ -213,12 +209,19 @@
         return _hostElement;
     }
 
-    public void SetHostElement(UIElement? hostElement) {
-        // Remove event handler
+    /// <summary>
+    /// Removes both key handlers from the current host element, if there is one. The element itself
+    /// stays in _hostElement; replacing it is left to SetHostElement.
+    /// </summary>
+    private void DetachHostElement() {
         if (_hostElement != null) {
             _hostElement.KeyDown -= HostElement_KeyDownEventHandler;
             _hostElement.PreviewKeyDown -= HostElement_PreviewKeyDownEventHandler;
         }
+    }
+
+    public void SetHostElement(UIElement? hostElement) {
+        DetachHostElement();
 
         _hostElement = hostElement;
 
@@ -260,90 +263,38 @@
     }
 
     public void AddTriggeredHandler(CommandExecutedHandler handler) {
-        // Compare-and-swap loop: build a combined delegate from the value read, and store it only
-        // if the field still holds that value; otherwise retry with the newer value, so concurrent
-        // adds are not lost.
-        CommandExecutedHandler? d = _triggered;
-        CommandExecutedHandler? d2;
-        do {
-            d2 = d;
-            CommandExecutedHandler? d3 = (CommandExecutedHandler?) Delegate.Combine(d2, handler);
-            d = Interlocked.CompareExchange(ref _triggered, d3, d2);
-        } while (d != d2);
+        // _triggered is an event, not a plain field, so += is an atomic update and concurrent adds
+        // are not lost. The other add and remove methods below rely on the same thing.
+        _triggered += handler;
     }
 
     public void RemoveTriggeredHandler(CommandExecutedHandler handler) {
-        // Same loop using Delegate.Remove; removing a handler that was never added leaves the list
-        // unchanged.
-        CommandExecutedHandler? d = _triggered;
-        CommandExecutedHandler? d2;
-        do {
-            d2 = d;
-            CommandExecutedHandler? d3 = (CommandExecutedHandler?) Delegate.Remove(d2, handler);
-            d = Interlocked.CompareExchange(ref _triggered, d3, d2);
-        } while (d != d2);
+        // Removing a handler that was never added leaves the list unchanged.
+        _triggered -= handler;
     }
 
     public void AddDiagramRequestedHandler(CanExecuteHandler handler) {
-        // The same add loop as AddTriggeredHandler, applied to the diagram event field; the
-        // remaining add and remove pairs below repeat it for their own fields.
-        CanExecuteHandler? d = _diagramRequested;
-        CanExecuteHandler? d2;
-        do {
-            d2 = d;
-            CanExecuteHandler? d3 = (CanExecuteHandler?) Delegate.Combine(d2, handler);
-            d = Interlocked.CompareExchange(ref _diagramRequested, d3, d2);
-        } while (d != d2);
+        _diagramRequested += handler;
     }
 
     public void RemoveDiagramRequestedHandler(CanExecuteHandler handler) {
-        CanExecuteHandler? d = _diagramRequested;
-        CanExecuteHandler? d2;
-        do {
-            d2 = d;
-            CanExecuteHandler? d3 = (CanExecuteHandler?) Delegate.Remove(d2, handler);
-            d = Interlocked.CompareExchange(ref _diagramRequested, d3, d2);
-        } while (d != d2);
+        _diagramRequested -= handler;
     }
 
     public void AddDependencyRequestedHandler(CommandIsVisibleHandler handler) {
-        CommandIsVisibleHandler? d = _dependencyRequested;
-        CommandIsVisibleHandler? d2;
-        do {
-            d2 = d;
-            CommandIsVisibleHandler? d3 = (CommandIsVisibleHandler?) Delegate.Combine(d2, handler);
-            d = Interlocked.CompareExchange(ref _dependencyRequested, d3, d2);
-        } while (d != d2);
+        _dependencyRequested += handler;
     }
 
     public void RemoveDependencyRequestedHandler(CommandIsVisibleHandler handler) {
-        CommandIsVisibleHandler? d = _dependencyRequested;
-        CommandIsVisibleHandler? d2;
-        do {
-            d2 = d;
-            CommandIsVisibleHandler? d3 = (CommandIsVisibleHandler?) Delegate.Remove(d2, handler);
-            d = Interlocked.CompareExchange(ref _dependencyRequested, d3, d2);
-        } while (d != d2);
+        _dependencyRequested -= handler;
     }
 
     public void AddLayoutRequestedHandler(CommandIsToggledHandler handler) {
-        CommandIsToggledHandler? d = _layoutRequested;
-        CommandIsToggledHandler? d2;
-        do {
-            d2 = d;
-            CommandIsToggledHandler? d3 = (CommandIsToggledHandler?) Delegate.Combine(d2, handler);
-            d = Interlocked.CompareExchange(ref _layoutRequested, d3, d2);
-        } while (d != d2);
+        _layoutRequested += handler;
     }
 
     public void RemoveLayoutRequestedHandler(CommandIsToggledHandler handler) {
-        CommandIsToggledHandler? d = _layoutRequested;
-        CommandIsToggledHandler? d2;
-        do {
-            d2 = d;
-            CommandIsToggledHandler? d3 = (CommandIsToggledHandler?) Delegate.Remove(d2, handler);
-            d = Interlocked.CompareExchange(ref _layoutRequested, d3, d2);
-        } while (d != d2);
+        _layoutRequested -= handler;
     }
 
     // Raise events
@@ -369,10 +320,13 @@
     // Fields
 
     private UIElement? _hostElement;
-    private CommandExecutedHandler? _triggered;
-    private CanExecuteHandler? _diagramRequested;
-    private CommandIsVisibleHandler? _dependencyRequested;
-    private CommandIsToggledHandler? _layoutRequested;
+    // These four are declared as events so that += and -= go through the generated accessors, which
+    // swap the handler list atomically and retry when another thread got in first. On plain delegate
+    // fields the same operators would compile but could lose concurrent updates.
+    private event CommandExecutedHandler? _triggered;
+    private event CanExecuteHandler? _diagramRequested;
+    private event CommandIsVisibleHandler? _dependencyRequested;
+    private event CommandIsToggledHandler? _layoutRequested;
     /// <summary>
     /// When false, both key handlers, TryHandleKey and the group changed handler do nothing, but
     /// RequestAll and NotifyShortcut still run.
